The activity dungeon list builds its two kinds of entries with two nearly identical blocks. Each clones a template, activates it, names it, puts it under ItemParent and resets its position and scale. The opened-entry path also stores the challenge count and then checks whether to store it again. I want a single shared way to build an entry, and that needless second store gone. Behaviour must stay the same.

Today AddNotOpenedActivity and AddOpenedActivityFuben both follow the same steps. Each instantiates a template and checks that the clone and ItemParent are non-null. It then calls SetActive(true), sets the name from the id, reparents to ItemParent, sets localPosition to (0, 0, -30) and sets localScale to Vector3.one. Only the template and the follow-up differ. The opened path disables UIDragPanelContents when isNeedScollView is false and hands the data to ActivityDungeonItem. The duplication means that any change to layout or naming has to be made twice. The comment about reparenting before setting position and scale exists in only one of the two copies, which shows how easily they drift.

The second awkward spot is in the opened path. It calls SetTimeFuBenCount(data.count), reads the value back into countnow through GetTimeFuBenCount(), and calls SetTimeFuBenCount(data.count) again if the two differ. The getter returns exactly the static field the setter just wrote, so the comparison is always equal and the inner call never runs. I keep the first store and the assignment to countnow, so the field ends up as before, and drop the dead branch.

I will pull the shared steps into one private method. It takes a template GameObject and the id, and returns the placed clone, or null when nothing should be configured further. It keeps the exact order of the old code: null check on the template, Instantiate, then the check for a null clone or a null ItemParent, then activation, naming, reparenting, position and scale. When ItemParent is null the clone is still instantiated and left untouched, as it is today. The closed path becomes a single call. The opened path calls the method with OpenedActivity.gameObject inside its existing OpenedActivity != null check and then only does its own drag and item-script work. I considered making the method take a callback for the extra setup, but a returned GameObject is simpler and matches how the file already works with newItem.

Edge cases stay as they are. A null NotOpenedActivity creates nothing. A null OpenedActivity is still guarded before .gameObject is touched, and a missing ItemParent still leaves an unconfigured clone. No signature used by other code changes. SetActivityDungeonsWindow, the static count accessors and the item names that ActivityDungeonItem reads all stay the same.

Here is an example. Take data with three entries in states "2", "1", "2". Under the present code the clones are named "10", "90" and "11". Each sits under ItemParent at (0, 0, -30) with unit scale. Because the count is 3, which is not above 4, the drag component is disabled on "10" and "11", and TimeFuBenCount holds the third entry's count. Under the new code the names, placement, drag state and stored count are identical, and the store happens once per opened entry instead of being followed by a comparison that never fires. A test should pin down the clone names and positions for such a mixed list, and confirm that the final static count is unchanged.

@@ -72,19 +72,25 @@
 
     private void AddNotOpenedActivity(int id)
     {
-        if (NotOpenedActivity != null)
-        {
-            GameObject newItem = Instantiate(NotOpenedActivity) as GameObject;
-            if (newItem != null && ItemParent != null)
-            {
-                newItem.SetActive(true);
-                newItem.name = id.ToString();
-                // Reparented first, so the position and scale are taken under the parent.
-                newItem.transform.parent = ItemParent;
-                newItem.transform.localPosition = new Vector3(0, 0, -30);
-                newItem.transform.localScale = Vector3.one;
-            }
-        }
+        CreateActivityItem(NotOpenedActivity, id);
+    }
+
+    /// <summary>
+    /// Clones the template under ItemParent and names it by id. Returns null when there is no
+    /// template, no clone or no parent; in the last case the clone is left as instantiated.
+    /// </summary>
+    private GameObject CreateActivityItem(GameObject prefab, int id)
+    {
+        if (prefab == null) return null;
+        GameObject newItem = Instantiate(prefab) as GameObject;
+        if (newItem == null || ItemParent == null) return null;
+        newItem.SetActive(true);
+        newItem.name = id.ToString();
+        // Reparented first, so the position and scale are taken under the parent.
+        newItem.transform.parent = ItemParent;
+        newItem.transform.localPosition = new Vector3(0, 0, -30);
+        newItem.transform.localScale = Vector3.one;
+        return newItem;
     }
 
     public static string TimeFuBenCount = null;
@@ -100,15 +106,9 @@
     {
         if (OpenedActivity != null)
         {
-            GameObject newItem = Instantiate(OpenedActivity.gameObject) as GameObject;
-            if (newItem != null && ItemParent != null)
-            {
-                newItem.SetActive(true);
-                newItem.name = id.ToString();
-                newItem.transform.parent = ItemParent;
-                newItem.transform.localPosition = new Vector3(0, 0, -30);
-                newItem.transform.localScale = Vector3.one;
-
+            GameObject newItem = CreateActivityItem(OpenedActivity.gameObject, id);
+            if (newItem != null)
+            {
                 if (!isNeedScollView)
                 {
                     UIDragPanelContents drag = newItem.GetComponent<UIDragPanelContents>();
@@ -126,10 +126,6 @@
                     // added.
                     SetTimeFuBenCount(data.count);
                     countnow = GetTimeFuBenCount();
-                    if(countnow != data.count)
-                    {
-                        SetTimeFuBenCount(data.count);
-                    }
                     
 
                 }
